When the server rejects an uploaded sale, the local copy keeps whatever an earlier acknowledgement left on it: the cloud invoice id and number, the warning count and the warnings text. The sale then reads as rejected while still showing an invoice and old warnings. Warnings that come back with a rejection are dropped entirely. Warning codes and messages are also stored at any length, unlike the rejection texts. A rejected sale should show only what its rejection says, including its warnings. Warning texts should be bounded the same way rejection texts already are.

Today the two result paths are not symmetric. The acknowledgement path clears the rejection fields so that a sale rejected earlier and acknowledged later carries no stale rejection. The rejection path does the mirror image only for the acknowledgement time. It sets the sync state to Rejected, truncates the code and message, and nulls AcknowledgedAtUtc. It never touches InvoiceId, InvoiceNo, WarningCount or WarningsJson. A sale that was first acknowledged and then rejected therefore keeps an invoice id and number pointing at a cloud invoice the server now says does not stand. It also keeps the warnings of that older answer.

Take a sale acknowledged with server refs invoiceId "4711" and invoiceNo "INV-0042" and two warnings. It then receives a rejection with code "X" and no warnings. Under the present lines it ends up with SyncState Rejected, RejectionCode "X", AcknowledgedAtUtc null, and still InvoiceId 4711, InvoiceNo "INV-0042", WarningCount 2 and a two-entry WarningsJson. Under the new lines the same sequence leaves InvoiceId and InvoiceNo null, WarningCount 0 and WarningsJson null. That matches what the rejection itself said.

The second gap sits in the same spot. OperationResult carries a Warnings list regardless of status, and the acknowledgement path already reads it with a fallback to an empty list. A rejection can come with warnings that explain it, but OnRejectedAsync ignores them, so they are lost. Recording them on rejection costs nothing extra because the columns already exist. It also makes WarningCount and WarningsJson describe the latest answer, whichever kind it was.

The third point is about bounds. The invoice number is cut to 64 characters, the rejection code to 64 and the rejection message to 1000. Those limits are spelled out as literals in three places. Warning codes and messages go into SaleWarning untouched. A warning message of 1500 characters is serialized whole today. With the change it is stored as its first 1000 characters, and a warning code longer than 64 is cut to 64, the same as a rejection code. The JSON shape of WarningsJson does not change; it is still a list of SaleWarning, so anything that reads it back keeps working.

I want the warnings logic to live in one place rather than be copied into OnRejectedAsync. The block in OnAcknowledgedAsync already holds the invariant that matters: WarningsJson is null exactly when WarningCount is zero, both written from the same list. I pull that into a private static helper that takes the sale and the result, reads result.Warnings with the same empty-list fallback, and writes both fields. The existing comment about null versus count moves with it. Passing the result rather than the list avoids naming the list's element type, which this class never names today.

The acknowledgement path keeps its own local warnings variable for the sync state decision. The rule that any warning, or the "AppliedWithWarnings" status, yields SyncedWithWarnings stays as it is. Only the two field assignments move into the helper, so the order of effects on an acknowledged sale does not change in any observable way. The invoice id parsing with NumberStyles.None is untouched. The invoice number assignment now goes through Truncate with the invoice number limit instead of an inline slice. For a non-blank number the two are equivalent, and the whitespace check still guards it, so a blank number keeps the previous value as the comment says.

For the limits I introduce private constants for the code length, the message length and the invoice number length. They are private so nothing outside the class can start depending on them. The public InvoiceIdRef and InvoiceNoRef stay as they are, since other code in the sync layer probably builds or reads server refs by those names. The comments that state "64 characters" and "1000" remain true, because the constants carry exactly those values.

Next comes what a rejection should do with the invoice fields. I clear both InvoiceId and InvoiceNo. A rejected sale has no cloud invoice, and leaving an id behind would let anything that links to the invoice follow a dead reference. Both are probably nullable already. A sale that has never been acknowledged carries neither, and the comment in the acknowledgement path speaks of keeping "any earlier" id, which implies there may be none. The alternative of keeping the invoice and only flipping the state is what the code does now, and it is the inconsistency I am fixing.

Several edge cases matter. A rejection with a null Warnings list behaves like an empty one: count 0, JSON null. A warning whose code or message is null passes through Truncate as null, which is exactly what reached SaleWarning before. I mark the call with the null-forgiving operator so the record's constructor sees the same nullability as today. If FindAsync returns null, both handlers return early as before, so the fallback to the payload's SaleId and the warning log are unaffected. A rejection followed by an acknowledgement still clears RejectionCode and RejectionMessage, and now writes fresh warnings from the acknowledgement through the same helper.

The class summary currently says a rejected sale records the rejection code and message. Once rejections also record warnings and drop invoice data, that sentence is incomplete, so I extend it to say so. No other comment becomes false. The OnRejectedAsync comment about clearing the acknowledgement time still holds, and I add one explaining why the invoice fields go too.

Tests should pin down the sequence acknowledgement then rejection: InvoiceId and InvoiceNo become null, and WarningCount and WarningsJson reflect the rejection's own warnings. They should also check a rejection carrying one warning: count 1 and a one-entry JSON list. Truncation needs checks at 1000 and 1001 message characters and at 64 and 65 code characters, for both rejection texts and warning texts. A regression case is also needed. An acknowledgement with a blank invoiceNo after an earlier non-blank one must still keep the earlier number, and a 70-character invoice number must still be cut to 64.

@@ -14,13 +14,19 @@
 /// <summary>
 /// Applies the server's answer for an uploaded sale to the local copy: an
 /// acknowledged sale records the cloud invoice's id, number and warnings, a
-/// rejected one records the rejection code and message.
+/// rejected one records the rejection code, message and warnings and drops the
+/// invoice and warnings an earlier acknowledgement may have left.
 /// </summary>
 internal sealed class PosSaleResultHandler : IOutboxResultHandler
 {
     /// <summary>Keys in the result's server refs that carry the cloud invoice's id and number.</summary>
     public const string InvoiceIdRef = "invoiceId";
     public const string InvoiceNoRef = "invoiceNo";
+
+    /// <summary>Length limits shared by the invoice number, the rejection texts and the warning texts.</summary>
+    private const int MaxCodeLength = 64;
+    private const int MaxMessageLength = 1000;
+    private const int MaxInvoiceNoLength = 64;
 
     private readonly ILogger<PosSaleResultHandler> _log;
 
@@ -47,13 +53,9 @@
             sale.InvoiceId = invoiceId;
         // The invoice number is cut to 64 characters. A blank number keeps the previous value.
         if (result.ServerRefs.TryGetValue(InvoiceNoRef, out var no) && !string.IsNullOrWhiteSpace(no))
-            sale.InvoiceNo = no.Length > 64 ? no[..64] : no;
+            sale.InvoiceNo = Truncate(no, MaxInvoiceNoLength);
 
-        sale.WarningCount = warnings.Count;
-        // WarningsJson is null when there are no warnings. This keeps it consistent with
-        // WarningCount, which is written from the same list.
-        sale.WarningsJson = warnings.Count == 0 ? null
-            : JsonSerializer.Serialize(warnings.Select(w => new SaleWarning(w.Code, w.Message)).ToList());
+        ApplyWarnings(sale, result);
 
         // Clearing the rejection fields lets a sale rejected earlier and later acknowledged carry
         // no stale rejection.
@@ -70,8 +72,13 @@
 
         sale.SyncState = SaleSyncState.Rejected;
         // The code is cut to 64 characters and the message to 1000. Null stays null.
-        sale.RejectionCode = Truncate(result.Code, 64);
-        sale.RejectionMessage = Truncate(result.Message, 1000);
+        sale.RejectionCode = Truncate(result.Code, MaxCodeLength);
+        sale.RejectionMessage = Truncate(result.Message, MaxMessageLength);
+        // A rejected sale has no cloud invoice: an id or number left by an earlier
+        // acknowledgement is cleared, and the warnings are those of this rejection only.
+        sale.InvoiceId = null;
+        sale.InvoiceNo = null;
+        ApplyWarnings(sale, result);
         // The acknowledgement time is cleared, so a rejected sale never shows one.
         sale.AcknowledgedAtUtc = null;
     }
@@ -104,6 +111,23 @@
         return sale;
     }
 
+    /// <summary>
+    /// Records the result's warnings on the sale, replacing any earlier ones. Each warning's
+    /// code is cut to 64 characters and its message to 1000, as for rejections.
+    /// </summary>
+    private static void ApplyWarnings(LocalSale sale, Zenmerix.Sync.Contracts.OperationResult result)
+    {
+        var warnings = result.Warnings ?? [];
+        sale.WarningCount = warnings.Count;
+        // WarningsJson is null when there are no warnings. This keeps it consistent with
+        // WarningCount, which is written from the same list. A null code or message stays
+        // null, as it was passed on before.
+        sale.WarningsJson = warnings.Count == 0 ? null
+            : JsonSerializer.Serialize(warnings
+                .Select(w => new SaleWarning(Truncate(w.Code, MaxCodeLength)!, Truncate(w.Message, MaxMessageLength)!))
+                .ToList());
+    }
+
     private static string? Truncate(string? s, int max) => s == null ? null
         : s.Length <= max ? s : s[..max];
 }
